Elements registered for wheel scrolling can only ever be scrolled up and down. When the scroll target is a wide strip whose content overflows sideways, turning the wheel over it achieves nothing useful, because only the vertical offset is moved. It should be possible to say, when an element is registered together with its scroll target, that the wheel moves that target left and right instead. Turning the wheel down should go right and turning it up should go left, by the same distance as vertical scrolling uses. Existing registrations must keep scrolling vertically exactly as they do now.

The default scroll at the end of the wheel handler knows one axis. Once it has a ScrollViewer, it looks at the sign of delta and calls ScrollToVerticalOffset with VerticalOffset plus or minus OneScrollHeight. Nothing there reads or writes the horizontal offset, and ClientInfo carries only the IsActive flag and the Scroll element, so a registration has no means of asking for anything else. For a target whose content overflows only sideways, the wheel is effectively dead.

The choice belongs to the registration. Whether a wheel turn should move a target sideways depends on how that element is laid out, and the code that calls AddClient is the code that knows it. ClientInfo is already the per-client record, so the axis can sit beside the scroll target and be read at the point where the default scroll happens. The platform's Orientation enum, in the System.Windows.Controls namespace that ScrollViewer also comes from, says exactly what is needed, so I see no reason to invent a type or use a bare bool that would be unreadable at the call site.

I considered deciding automatically, by scrolling sideways whenever the viewer has no vertical overflow. That would need no new parameter, but it would change what existing registrations do, and the same element could switch axis as its content grows or shrinks. A modifier key such as Shift has a similar drawback: it alters behaviour for everyone already registered, and it does not help a user who simply turns the wheel over a horizontal strip. An explicit choice keeps the outcome predictable and leaves current callers alone.

For compatibility I keep the two-argument AddClient with its present signature and let it pass Orientation.Vertical to a new three-argument overload that holds the registration body. A separate overload is safer than an optional parameter on the existing method, since already compiled callers keep finding the signature they were built against. The overloads differ in the number of arguments, so no existing call becomes ambiguous. The guard on a repeated registration also stays as it is: registering the same element again is ignored, which means the second call cannot change its axis either. That deserves a sentence in the documentation of the new overload, because a caller might otherwise expect the later value to win.

Take a viewer at vertical offset 200 and horizontal offset 0, and a wheel event with delta -120. Under the present lines the vertical offset is asked to become 250, since OneScrollHeight is 50, and the horizontal offset stays 0 however the content is laid out. Registered as horizontal under the new lines, the horizontal offset is asked to become 50 and the vertical offset stays 200. With a horizontal offset of 100 and a delta of 120, the request is 50, a step to the left. Registered without an axis, delta -120 still asks for 250.

The sign rule has to survive as it stands, including its odd corner: a zero delta counts as upward today, so for a horizontal client it goes left. I compute one signed step from delta and add it to whichever offset applies, which keeps both axes under the same rule instead of writing the comparison twice. Subtracting OneScrollHeight and adding its negative give the same offset, so vertical results do not shift. OneScrollHeight now serves sideways movement too, despite its name; since it is public I keep the name and say so in its comment.

At either end of the content I request an offset beyond the range just as the vertical code does, and the viewer probably limits it in the same way on both axes. If horizontal scrolling is disabled on the viewer, I expect nothing to move, which is a layout matter for the caller. A horizontal strip nested inside a vertical client still has to be checked, as the pointer may well be over both at once.

Tests should pin down that a two-argument registration moves only the vertical offset, by 50 in the direction given by the sign, and that a horizontal one moves only the horizontal offset, right for a negative delta and left for a positive or zero one. A further case should register one element twice with different axes and confirm that the first one holds.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Pixels scrolled per wheel event that a client leaves unhandled, whatever the size of the
-        /// delta.
+        /// delta. Used for vertical and horizontal clients alike.
         /// </summary>
         public static readonly double OneScrollHeight = 50;
 
@@ -29,11 +29,12 @@
         {
             public bool IsActive { get; set; }
             public FrameworkElement Scroll { get; set; }
-            public ClientInfo(FrameworkElement Scroll, bool IsActive) { this.Scroll = Scroll; this.IsActive = IsActive; }
+            public Orientation Orientation { get; set; }
+            public ClientInfo(FrameworkElement Scroll, bool IsActive, Orientation Orientation) { this.Scroll = Scroll; this.IsActive = IsActive; this.Orientation = Orientation; }
         }
         /// <summary>
-        /// Keyed by the client element; the value holds its scroll target and whether the pointer
-        /// is currently over it.
+        /// Keyed by the client element; the value holds its scroll target, the axis the wheel
+        /// moves it along and whether the pointer is currently over the client.
         /// </summary>
         private static Dictionary<IMouseWheelClient, ClientInfo> clients = new Dictionary<IMouseWheelClient, ClientInfo>();
         public static void AddClient<T>(T Element) where T : FrameworkElement, IMouseWheelClient
@@ -42,11 +43,24 @@
         }
         public static void AddClient<T>(T Element, FrameworkElement ScrollParent) where T : FrameworkElement, IMouseWheelClient
         {
+            AddClient<T>(Element, ScrollParent, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Registers an element and chooses the axis its scroll target moves along when the
+        /// element leaves a wheel event unhandled. Registering the same element again does not
+        /// change the axis.
+        /// </summary>
+        /// <param name="Element">The element that receives the wheel events.</param>
+        /// <param name="ScrollParent">The scroll target.</param>
+        /// <param name="Orientation">Horizontal scrolls right on wheel down and left on wheel up.</param>
+        public static void AddClient<T>(T Element, FrameworkElement ScrollParent, Orientation Orientation) where T : FrameworkElement, IMouseWheelClient
+        {
             // A repeat registration of the same element is ignored, so its mouse handlers are
             // attached only once.
             if (Element != null && ScrollParent != null && !clients.ContainsKey(Element))
             {
-                clients.Add(Element, new ClientInfo(ScrollParent, false));
+                clients.Add(Element, new ClientInfo(ScrollParent, false, Orientation));
                 MouseEventHandler GotFocusHandler = null, LostFocusHandler = null;
                 // After the element is removed from clients, the next enter or leave event
                 // detaches that handler instead of updating state; the other handler stays until
@@ -116,12 +130,14 @@
                         }
                         if (vScroll != null)
                         {
-                            // Only the sign is used: a negative delta scrolls down by
-                            // OneScrollHeight, and any other delta, including zero, scrolls up.
-                            if (delta < 0)
-                                vScroll.ScrollToVerticalOffset(vScroll.VerticalOffset + OneScrollHeight);
+                            // Only the sign is used: a negative delta scrolls down (or right) by
+                            // OneScrollHeight, and any other delta, including zero, scrolls up
+                            // (or left).
+                            double step = delta < 0 ? OneScrollHeight : -OneScrollHeight;
+                            if (clients[client].Orientation == Orientation.Horizontal)
+                                vScroll.ScrollToHorizontalOffset(vScroll.HorizontalOffset + step);
                             else
-                                vScroll.ScrollToVerticalOffset(vScroll.VerticalOffset - OneScrollHeight);
+                                vScroll.ScrollToVerticalOffset(vScroll.VerticalOffset + step);
                         }
                     }
                 }
